The plate filter is harder to follow than its two properties warrant. A change to the partial flag or the plate text passes through near-identical forwarding code, with a check that can never fail at that point. The same habit shows up where the filter loads its value, which tests the type twice, and where it builds its summary, which guards against a criteria that is always there. Please simplify this so that the path from a property change to its handler is obvious and only meaningful checks remain. Filter behaviour, public and protected members, defaults and summaries must stay as they are.

The filter exposes two dependency properties, IsPartial and Plate, and each is registered with its own static callback, OnPropertyIsPartialChanged and OnPropertyPlateChanged. The two callbacks are the same code apart from the last call: take the DependencyObject, convert it with `as`, test for null, then call the instance handler. With their doc comments and region they fill about thirty lines at the bottom of the class, far from the registrations that use them. Someone asking what happens when Plate changes has to jump from the registration to the callback and then to OnPlateChanged, and the middle stop says nothing.

The null test in those callbacks also suggests a case that does not occur. Both properties are registered with typeof(PlateFilter) as owner and with metadata that carries the callback. WPF applies that metadata to the owner type and types derived from it; an unrelated DependencyObject that happens to hold the property gets default metadata with only the default value. So the object handed to the callback is always a PlateFilter, and the `as` result is never null. A direct cast states that fact, and if the assumption were ever broken it would fail loudly instead of dropping the change in silence.

I therefore put the call straight into the registration as a small lambda that casts `d` and calls OnIsPartialChanged or OnPlateChanged. The defaults, false and string.Empty, stay the first argument of each PropertyMetadata. The lambdas sit inside PlateFilter, so they may call its protected handlers. The private static callbacks then have no purpose and can go, along with the region that holds only them. The protected handlers stay, because a derived filter could be calling them and their names are part of what the class offers.

A tempting further step is one shared callback for both properties that copies Plate and IsPartial into the criteria together. I rule it out because of how InitializeValue works: it points m_criteria at the incoming criteria, then assigns Plate, then IsPartial, reading both from m_criteria. Take a fresh filter, where IsPartial is false, loading a criteria with plate "AB" and the partial flag true. Assigning Plate would fire the shared callback, which would write the control's old false into the criteria, and the next line would read that false back. The partial flag would be lost. Two separate handlers avoid this, so the duplication worth removing is the forwarding, not the handlers.

That loss would matter outside the filter. The LPR reads report passes the criteria's plate text and partial flag on to its query, so a flag that silently turned false would change which reads come back. This is a good reason to keep the order of assignments in InitializeValue exactly as it is.

InitializeValue itself has a smaller version of the same habit: it asks whether Value is a PlateCriteria and then casts Value to PlateCriteria, which is one question asked twice. A single `as` into a local with a null test does the same work. For a criteria of ("AB", true), both forms set m_criteria to that instance and then set Plate to "AB" and IsPartial to true. For a null Value, or a value of some other type, both forms skip the block and leave m_criteria alone, and ValidateState runs afterwards in either case.

UpdateSummary wraps its work in a test that m_criteria is not null. The field is initialised with a new PlateCriteria, and the assignment in InitializeValue happens only after the type test has succeeded, so it never receives null. C# also runs field initialisers before base constructors, so even a base constructor calling into the override would find the field set. The outer test can go, and I put a short comment on the field saying why it is never null, since the summary code now relies on that.

I keep the inner test on the result of GetSummary. That method is an override on a class that is not sealed, so a derived criteria could return null, and today that leaves Summary untouched. Removing the test would turn that case into an exception. With it in place, a filter holding "AB" asks the criteria for its summary and takes the first entry of Values, as it does now, and a null summary is still ignored.

Nothing visible to callers changes. The inventory report refers to the filter by type in an attribute, and the criteria class keeps its shape, so neither needs attention. The removed callbacks are private, so only the class itself could have used them.

A test should pin down the loading order above all: give a fresh filter a criteria with "AB" and true, and check that the filter's Plate and IsPartial, and the criteria's own flag, come out as "AB" and true. A second check could set each property in turn and confirm that the criteria follows. Both would probably need an STA thread, since the filter is a WPF control.

@@ -104,7 +104,7 @@
         "IsPartial",
         typeof(bool),
         typeof(PlateFilter),
-        new PropertyMetadata(false, OnPropertyIsPartialChanged)
+        new PropertyMetadata(false, (d, e) => ((PlateFilter)d).OnIsPartialChanged())
     );
 
     ////**********************************************************
@@ -115,7 +115,7 @@
         "Plate",
         typeof(string),
         typeof(PlateFilter),
-        new PropertyMetadata(string.Empty, OnPropertyPlateChanged)
+        new PropertyMetadata(string.Empty, (d, e) => ((PlateFilter)d).OnPlateChanged())
     );
 
     /// <summary>
@@ -139,6 +139,8 @@
     #endregion
 
     #region Member Variables
+    // Never null: InitializeValue only replaces it with another
+    // PlateCriteria instance.
     private PlateCriteria m_criteria = new PlateCriteria();
     #endregion
 
@@ -172,9 +174,10 @@
     {
       base.InitializeValue();
 
-      if (Value is PlateCriteria)
-      {
-        m_criteria = (PlateCriteria)Value;
+      var criteria = Value as PlateCriteria;
+      if (criteria != null)
+      {
+        m_criteria = criteria;
 
         Plate = m_criteria.Plate;
         IsPartial = m_criteria.IsPartial;
@@ -235,46 +238,10 @@
         return;
       }
 
-      if (m_criteria != null)
-      {
-        CriteriaSummary summary = m_criteria.GetSummary(Proxy);
-        if (summary != null)
-        {
-          Summary = summary.Values.First();
-        }
-      }
-    }
-
-    #endregion
-
-    #region Private Events Methods
-    ////**********************************************************
-    /// <summary>
-    /// Private static Dependency Property managed centrally for IsPartial changed.
-    /// </summary>
-    /// <param name="d">Filter that changed.</param>
-    /// <param name="e">Event args.</param>
-    private static void OnPropertyIsPartialChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-      PlateFilter filter = d as PlateFilter;
-      if (filter != null)
-      {
-        filter.OnIsPartialChanged();
-      }
-    }
-
-    ////**********************************************************
-    /// <summary>
-    /// Private static Dependency Property managed centrally for Plate changed.
-    /// </summary>
-    /// <param name="d">Filter that changed.</param>
-    /// <param name="e">Event args.</param>
-    private static void OnPropertyPlateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-      PlateFilter filter = d as PlateFilter;
-      if (filter != null)
-      {
-        filter.OnPlateChanged();
+      CriteriaSummary summary = m_criteria.GetSummary(Proxy);
+      if (summary != null)
+      {
+        Summary = summary.Values.First();
       }
     }
 
